Credit-card payments entered at the order screen are split into installments with no rounding, so 100.00 in three installments becomes three amounts of 33.3333… whose stored values probably no longer add up to what the operator typed. Each installment is also saved on its own, outside any transaction. A failure part-way can leave some installments recorded and others not, and that failure surfaces differently from a failed cash or debit payment. Installments should be whole cents and sum exactly to the value entered. Every payment entry should be saved all-or-nothing, with failures reported the same way for every payment type.

CarregarPagamentoSelecionado has two ways of writing payments. For MeioPagamento.CartaoCredito with NumeroParcelas above zero, it computes valorParcela as Decimal.Parse(ValorPagamento) divided by NumeroParcelas. It then loops from 1 to NumeroParcelas, and in every pass it builds a COM_Pagamento_Pedido_Venda, looks up the order and the card operator again, and calls repositorio.Salva. For every other meio it builds one pagamentoAVista inside sessao.BeginTransaction, then calls SaveOrUpdate, Flush and Commit, and a catch puts the message into ListaErros.

The card branch has two weaknesses, and both are plain from the loop. The first is the amount. Nothing rounds valorParcela, as the comment there admits: 100.00 in 3 installments gives 33.3333… each. The decimal sum of three of those is 99.999…, not 100.00. Once the column stores two places, which it probably does, the installments record 99.99 against a payment of 100.00. That one cent is missing from whatever reconciles payments against the order total.

The second weakness is atomicity. Every installment goes through repositorio.Salva separately, with no surrounding transaction. If the second of three saves fails, the first installment is probably already written. The exception then escapes to CarregarMeioPagamento, which adds it to ListaErros and skips ListarMeiosPagamento. The reset of OperadoraCartao and NumeroParcelas and AtualizarValoresTotais are skipped as well. A failed single payment does none of that: it is rolled back, reported, and the reset and recalculation still run. The two paths report the same kind of failure in two different ways.

My plan is to make the installment split cent-exact and to send both kinds of payment through one transaction. The method now builds a list of records. For a card payment the list holds the installments. For anything else it holds the single record. All of them are saved with sessao.SaveOrUpdate, then flushed and committed together, and the existing catch-to-ListaErros behaviour covers both. Building a record moves into two private helpers that only construct objects: GerarParcelasCartao and GerarPagamentoAVista. Saving happens in one place, so the transaction can cover everything.

I considered keeping repositorio.Salva and only wrapping the loop in sessao.BeginTransaction. The single-payment branch already establishes the pattern of sessao.SaveOrUpdate plus Flush and Commit, however. Whether Salva opens or flushes on its own is something I would still have to check, and mixing the two inside one transaction is asking for surprises. Using the same calls the single branch already trusts is the safer choice. The repository and the session are probably bound to the same NHibernate session, since the single branch already mixes repositorio.Retorna with sessao.SaveOrUpdate.

For the split I truncate instead of rounding. valorParcela becomes Math.Truncate(valorTotal * 100 / NumeroParcelas) / 100, and the last installment takes valorTotal minus valorParcela times (NumeroParcelas - 1). Rounding to nearest looks natural but can make the remainder negative on tiny values. 0.04 in 6 rounds each share to 0.01, which leaves −0.01 for the last one. With truncation, a positive total always leaves a remainder of zero or more: 0.04 in 6 gives 0.00 five times and 0.04 last. The remainder exceeds the others by at most NumeroParcelas − 1 cents. I put the remainder on the last installment, not the first, so that the earliest due dates carry the regular amount.

Example one, 100.00 in 3 installments with no operator. Today each installment is 33.3333…, due at +30, +60 and +90 days, and the three are probably stored as 33.33, summing to 99.99. With the new split they are 33.33, 33.33 and 33.34, summing to exactly 100.00, with the same due dates. For 300.00 in 3, both versions give 100.00 three times, so exact divisions do not change.

Example two, a card entry of 3 installments where the second save fails. Today the first installment probably stays in the database, the error goes to ListaErros through CarregarMeioPagamento, and ListarMeiosPagamento, the field reset and AtualizarValoresTotais are skipped. After the change nothing is committed, the transaction is disposed and rolled back, and the message goes into ListaErros inside CarregarPagamentoSelecionado. The reset, the recalculation and ListarMeiosPagamento then run, exactly as they already do for a failed cash payment. A caller will notice this, so the task names it.

Due dates keep their rule. Installment i is due i times Quantidade_Dias_Primeiro_Venc when the operator has a positive value, and otherwise i times 30 days. Now DateTime.Now is read once per entry, so every installment counts from the same moment instead of drifting by the loop's runtime. The order and the operator are loaded once, because they are the same for every installment. This is part of building the records in one pass, not a separate optimisation. An OperadoraCartao of "-1" still goes through Int16.Parse and Retorna exactly as before.

There are several edge cases. With NumeroParcelas at zero, or below, which the old `> 0` test also excluded, GerarParcelasCartao returns an empty list. The transaction then commits nothing, and the reset and recalculation still run, as the old comment promised. An unparseable ValorPagamento still passes the TryParse check as 0 and then fails in Decimal.Parse. That failure now lands inside the try for card payments too, so it is reported instead of escaping. The single-payment rules do not change: Dinheiro and CartaoDebio drop any due date, and SemPagamento becomes an unpaid à prazo entry at +30 days. They only move into GerarPagamentoAVista.

Several comments need to follow. The file header says payments are saved as installments or as one record in a transaction. The doc of CarregarMeioPagamento says ListarMeiosPagamento is skipped only when an exception escapes, which is still true, but it should say that a failed save no longer escapes. The doc of CarregarPagamentoSelecionado, the TryParse comment about Decimal.Parse throwing, and the reset comment also need to say that a failed save still reaches the reset. The "no rounding" comment disappears along with the old loop.

ValidarLancamentoPagamento and AtualizarValoresTotais are untouched, and so are the early returns, which still happen before any transaction opens. ListaMeiosPagamento is still cleared before validation. The pagamentoAVista local at the top of the method goes away, because the helper creates its own.

A test should pin down several things. Installment amounts should cover 100.00/3 giving 33.33, 33.33 and 33.34, 300.00/3 giving three 100.00, and 0.04/6 giving five 0.00 and a last 0.04. The amounts must always sum to the parsed total. Due dates should be +30, +60 and +90 without an operator, and multiples of the operator's days with one. When a save fails part-way, no installment should remain, the message should be in ListaErros, and OperadoraCartao should come back as "-1" with NumeroParcelas at 1.

@@ -4,8 +4,9 @@
  * Choosing a hierarchy replaces the buttons with its child hierarchies or, at a leaf, with its
  * active product variations and their supplies, and adds that hierarchy to a breadcrumb list that
  * RemoverItensMenuNavegacao cuts back. Choosing a product or scanning a barcode, including scale
- * labels, adds an item through AdicionarItem. Payments are saved as credit-card installments or as
- * one record in a transaction, and then totals are recalculated.
+ * labels, adds an item through AdicionarItem. Payments, either credit-card installments that add
+ * up to the value entered to the cent or one single record, are saved together in one transaction,
+ * and then totals are recalculated.
  */
 using SyveVio.Dominio;
 using SyveVio.Dominio.Entidade.Comercial;
@@ -174,7 +175,8 @@
         /// <summary>
         /// Records a payment of the given meio type and then calls ListarMeiosPagamento.
         /// ListarMeiosPagamento is skipped only when an exception escapes; it still runs after the
-        /// early returns inside CarregarPagamentoSelecionado.
+        /// early returns inside CarregarPagamentoSelecionado and after a failed save, which
+        /// CarregarPagamentoSelecionado reports in ListaErros itself.
         /// </summary>
         public JsonResult CarregarMeioPagamento(PedidoCadastroModel pPedidoCadastroModel, int Pagamento)
         {
@@ -461,7 +463,9 @@
         /// <summary>
         /// Saves a payment for an existing order. Nothing happens when idPagamento or IdPedido is
         /// not positive, and validation failures return early before the card operator and
-        /// installment fields are reset.
+        /// installment fields are reset. All records of one entry are saved in a single
+        /// transaction; a failed save is rolled back, reported in ListaErros, and the fields are
+        /// still reset.
         /// </summary>
         private void CarregarPagamentoSelecionado(PedidoCadastroModel pPedidoCadastroModel, int idPagamento)
         {
@@ -470,7 +474,6 @@
             {
                 if (pPedidoCadastroModel.IdPedido > 0)
                 {
-                    COM_Pagamento_Pedido_Venda pagamentoAVista = new COM_Pagamento_Pedido_Venda();
                     // The payment-method list is cleared before validation, so it comes back empty
                     // even when the method returns early with an error.
                     pPedidoCadastroModel.ListaMeiosPagamento.Clear();
@@ -483,7 +486,8 @@
 
                     // An unparseable value leaves valorPagamento at 0, and that 0 is what gets
                     // validated. The records below parse ValorPagamento again with Decimal.Parse,
-                    // which throws on such input.
+                    // which throws on such input; that error is caught around the save and
+                    // reported through ListaErros for card and single payments alike.
                     decimal.TryParse(pPedidoCadastroModel.ValorPagamento, out valorPagamento);
 
                     //Validar se as formas de pagamento informadas não excedem o valor do pedido.                    
@@ -492,118 +496,152 @@
                         return;
                     }
 
-                    //gerar os pagamentos, caso seja forma de pagamento parcelado
-                    if ((Int16)idPagamento == (Int16)MeioPagamento.CartaoCredito)
-                    {
-                        // With zero installments, no card payment is saved, but the fields are
-                        // still reset and the totals recalculated below.
-                        if (pPedidoCadastroModel.NumeroParcelas > 0)
+                    // Card installments and single payments are saved together in one
+                    // transaction, so either every record of this entry is written or none is.
+                    // Any failure, including a value that Decimal.Parse rejects, is rolled back
+                    // and reported through ListaErros, the same way for both kinds of payment.
+                    using (var transaction = sessao.BeginTransaction())
+                    {
+                        try
                         {
-                            decimal valorParcela = new decimal();
-                            // No rounding is applied. For example, 300.00 in 3 installments gives
-                            // 100.00 each, and 100.00 in 3 gives 33.3333… each.
-                            valorParcela = Decimal.Parse(pPedidoCadastroModel.ValorPagamento) / pPedidoCadastroModel.NumeroParcelas;
-                            for (int i = 1; i <= pPedidoCadastroModel.NumeroParcelas; i++)
+                            List<COM_Pagamento_Pedido_Venda> pagamentos = new List<COM_Pagamento_Pedido_Venda>();
+                            //gerar os pagamentos, caso seja forma de pagamento parcelado
+                            if ((Int16)idPagamento == (Int16)MeioPagamento.CartaoCredito)
                             {
-                                COM_Pagamento_Pedido_Venda pagamento = new COM_Pagamento_Pedido_Venda();
-
-                                pagamento.Pedido_Venda = repositorio.Retorna<COM_Pedido_Venda>(pPedidoCadastroModel.IdPedido);
-                                pagamento.Operadora_Cartao = pPedidoCadastroModel.OperadoraCartao != null ? repositorio.Retorna<PDV_Operadora_Cartao>(Int16.Parse(pPedidoCadastroModel.OperadoraCartao)) : null;
-                                pagamento.Indicador_Forma_Pagamento = IndicadorFormaPagamento.PagamentoAprazo;
-                                pagamento.Meio_Pagamento = (MeioPagamento)(Int16)idPagamento;
-                                pagamento.Valor_Pagamento = valorParcela;
-                                pagamento.Tipo_Integracao = null;
-                                pagamento.Cnpj_Credenciadora_Cartao = "";
-                                pagamento.Codigo_Autorizacao = "";
-                                pagamento.Gerar_Fatura_Nf = false;
-                                pagamento.Pago = false;
-                                // Installment i is due i times the operator's days to first due
-                                // date, counted from now. Without such an operator it falls back
-                                // to i × 30 days, so with 3 installments the due dates are +30,
-                                // +60 and +90 days.
-                                if (pagamento.Operadora_Cartao != null && pagamento.Operadora_Cartao.Quantidade_Dias_Primeiro_Venc != null && pagamento.Operadora_Cartao.Quantidade_Dias_Primeiro_Venc > 0)
-                                {
-                                    int qtdDias = i * pagamento.Operadora_Cartao.Quantidade_Dias_Primeiro_Venc.Value;
-                                    pagamento.Data_Vencimento = DateTime.Now.AddDays(qtdDias);
-                                }
-                                else
-                                {
-                                    int qtdDias = i * 30;
-                                    pagamento.Data_Vencimento = DateTime.Now.AddDays(qtdDias);
-                                }
-                                // Each installment is saved on its own through the repository,
-                                // outside the explicit transaction that the single-payment branch
-                                // uses.
-                                repositorio.Salva(pagamento);
+                                pagamentos.AddRange(GerarParcelasCartao(pPedidoCadastroModel, idPagamento));
                             }
+                            else
+                            {
+                                pagamentos.Add(GerarPagamentoAVista(pPedidoCadastroModel, idPagamento));
+                            }
+
+                            foreach (COM_Pagamento_Pedido_Venda pagamento in pagamentos)
+                            {
+                                sessao.SaveOrUpdate(pagamento);
+                            }
+
+                            // The saves are flushed before the commit. On an exception, the
+                            // message goes into ListaErros, and the transaction is disposed
+                            // without a commit, which rolls it back in NHibernate.
+                            sessao.Flush();
+                            transaction.Commit();
                         }
-                    }
-                    else
-                    {
-                        using (var transaction = sessao.BeginTransaction())
+                        catch (Exception e)
                         {
-                            try
-                            {
-                                // A single payment is recorded as paid and à vista. Its due date
-                                // comes from DataVencimento when one is given.
-                                pagamentoAVista.Pedido_Venda = repositorio.Retorna<COM_Pedido_Venda>(pPedidoCadastroModel.IdPedido);
-                                pagamentoAVista.Operadora_Cartao = pPedidoCadastroModel.OperadoraCartao != null ? repositorio.Retorna<PDV_Operadora_Cartao>(Int16.Parse(pPedidoCadastroModel.OperadoraCartao)) : null;
-                                pagamentoAVista.Indicador_Forma_Pagamento = IndicadorFormaPagamento.PagamentoAvista;
-                                pagamentoAVista.Meio_Pagamento = (MeioPagamento)(Int16)idPagamento;
-                                pagamentoAVista.Valor_Pagamento = Decimal.Parse(pPedidoCadastroModel.ValorPagamento);
-                                pagamentoAVista.Tipo_Integracao = null;
-                                pagamentoAVista.Cnpj_Credenciadora_Cartao = "";
-                                pagamentoAVista.Codigo_Autorizacao = "";
-                                pagamentoAVista.Gerar_Fatura_Nf = false;
-                                pagamentoAVista.Pago = true;
-
-                                if (!String.IsNullOrEmpty(pPedidoCadastroModel.DataVencimento))
-                                {
-                                    pagamentoAVista.Data_Vencimento = DateTime.Parse(pPedidoCadastroModel.DataVencimento);
-                                }
-                                else
-                                {
-                                    pagamentoAVista.Data_Vencimento = null;
-                                }
-                                // Cash and debit payments never keep a due date, even when
-                                // DataVencimento was sent.
-                                if ((Int16)idPagamento == (Int16)MeioPagamento.Dinheiro || (Int16)idPagamento == (Int16)MeioPagamento.CartaoDebio)
-                                {
-                                    pagamentoAVista.Data_Vencimento = null;
-                                }
-                                // "SemPagamento" is stored as an unpaid à prazo entry due 30 days
-                                // from now, overriding the fields set above.
-                                if ((Int16)idPagamento == (Int16)MeioPagamento.SemPagamento)
-                                {
-                                    pagamentoAVista.Indicador_Forma_Pagamento = IndicadorFormaPagamento.PagamentoAprazo;
-                                    pagamentoAVista.Data_Vencimento = DateTime.Now.AddDays(30);
-                                    pagamentoAVista.Pago = false;
-                                }
-
-                                sessao.SaveOrUpdate(pagamentoAVista);
-
-
-                                // The save is flushed before the commit. On an exception, the
-                                // message goes into ListaErros, and the transaction is disposed
-                                // without a commit, which rolls it back in NHibernate.
-                                sessao.Flush();
-                                transaction.Commit();
-                            }
-                            catch (Exception e)
-                            {
-                                pPedidoCadastroModel.ListaErros.Add(e.Message);
-
-                            }
+                            pPedidoCadastroModel.ListaErros.Add(e.Message);
                         }
                     }
                     // The card operator and installment count are reset for the next entry, and
-                    // the order totals are recalculated with the new payment.
+                    // the order totals are recalculated with the new payment. This also happens
+                    // after a failed save, whose error is already in ListaErros.
                     pPedidoCadastroModel.OperadoraCartao = "-1";
                     pPedidoCadastroModel.NumeroParcelas = 1;
                     AtualizarValoresTotais(pPedidoCadastroModel);
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the credit-card installments for the value in ValorPagamento without saving
+        /// them. Every installment but the last gets the total divided by NumeroParcelas, cut down
+        /// to whole cents; the last one takes what is left, so the installments always add up to
+        /// the value entered. For example, 100.00 in 3 gives 33.33, 33.33 and 33.34, and 300.00
+        /// in 3 gives 100.00 each. With zero installments the list is empty, so no card payment
+        /// is saved, but the fields are still reset and the totals recalculated by the caller.
+        /// </summary>
+        private List<COM_Pagamento_Pedido_Venda> GerarParcelasCartao(PedidoCadastroModel pPedidoCadastroModel, int idPagamento)
+        {
+            List<COM_Pagamento_Pedido_Venda> parcelas = new List<COM_Pagamento_Pedido_Venda>();
+            if (pPedidoCadastroModel.NumeroParcelas <= 0)
+            {
+                return parcelas;
+            }
+
+            decimal valorTotal = Decimal.Parse(pPedidoCadastroModel.ValorPagamento);
+            // The division is cut to whole cents instead of rounded, so for a positive value the
+            // remainder left for the last installment is never negative: 0.04 in 6 gives 0.00
+            // five times and 0.04 last.
+            decimal valorParcela = Math.Truncate(valorTotal * 100 / pPedidoCadastroModel.NumeroParcelas) / 100;
+            decimal valorUltimaParcela = valorTotal - (valorParcela * (pPedidoCadastroModel.NumeroParcelas - 1));
+
+            // The order and the card operator are the same for every installment, so they are
+            // loaded once.
+            COM_Pedido_Venda pedido = repositorio.Retorna<COM_Pedido_Venda>(pPedidoCadastroModel.IdPedido);
+            PDV_Operadora_Cartao operadora = pPedidoCadastroModel.OperadoraCartao != null ? repositorio.Retorna<PDV_Operadora_Cartao>(Int16.Parse(pPedidoCadastroModel.OperadoraCartao)) : null;
+
+            // Installment i is due i times the operator's days to first due date, counted from
+            // the moment of this entry. Without such an operator it falls back to i × 30 days,
+            // so with 3 installments the due dates are +30, +60 and +90 days.
+            int diasEntreParcelas = 30;
+            if (operadora != null && operadora.Quantidade_Dias_Primeiro_Venc != null && operadora.Quantidade_Dias_Primeiro_Venc > 0)
+            {
+                diasEntreParcelas = operadora.Quantidade_Dias_Primeiro_Venc.Value;
+            }
+            DateTime dataLancamento = DateTime.Now;
+
+            for (int i = 1; i <= pPedidoCadastroModel.NumeroParcelas; i++)
+            {
+                COM_Pagamento_Pedido_Venda pagamento = new COM_Pagamento_Pedido_Venda();
+
+                pagamento.Pedido_Venda = pedido;
+                pagamento.Operadora_Cartao = operadora;
+                pagamento.Indicador_Forma_Pagamento = IndicadorFormaPagamento.PagamentoAprazo;
+                pagamento.Meio_Pagamento = (MeioPagamento)(Int16)idPagamento;
+                pagamento.Valor_Pagamento = i == pPedidoCadastroModel.NumeroParcelas ? valorUltimaParcela : valorParcela;
+                pagamento.Tipo_Integracao = null;
+                pagamento.Cnpj_Credenciadora_Cartao = "";
+                pagamento.Codigo_Autorizacao = "";
+                pagamento.Gerar_Fatura_Nf = false;
+                pagamento.Pago = false;
+                pagamento.Data_Vencimento = dataLancamento.AddDays(i * diasEntreParcelas);
+                parcelas.Add(pagamento);
+            }
+            return parcelas;
+        }
+
+        /// <summary>
+        /// Builds the single payment record used for every meio other than credit card, without
+        /// saving it.
+        /// </summary>
+        private COM_Pagamento_Pedido_Venda GerarPagamentoAVista(PedidoCadastroModel pPedidoCadastroModel, int idPagamento)
+        {
+            COM_Pagamento_Pedido_Venda pagamentoAVista = new COM_Pagamento_Pedido_Venda();
+            // A single payment is recorded as paid and à vista. Its due date comes from
+            // DataVencimento when one is given.
+            pagamentoAVista.Pedido_Venda = repositorio.Retorna<COM_Pedido_Venda>(pPedidoCadastroModel.IdPedido);
+            pagamentoAVista.Operadora_Cartao = pPedidoCadastroModel.OperadoraCartao != null ? repositorio.Retorna<PDV_Operadora_Cartao>(Int16.Parse(pPedidoCadastroModel.OperadoraCartao)) : null;
+            pagamentoAVista.Indicador_Forma_Pagamento = IndicadorFormaPagamento.PagamentoAvista;
+            pagamentoAVista.Meio_Pagamento = (MeioPagamento)(Int16)idPagamento;
+            pagamentoAVista.Valor_Pagamento = Decimal.Parse(pPedidoCadastroModel.ValorPagamento);
+            pagamentoAVista.Tipo_Integracao = null;
+            pagamentoAVista.Cnpj_Credenciadora_Cartao = "";
+            pagamentoAVista.Codigo_Autorizacao = "";
+            pagamentoAVista.Gerar_Fatura_Nf = false;
+            pagamentoAVista.Pago = true;
+
+            if (!String.IsNullOrEmpty(pPedidoCadastroModel.DataVencimento))
+            {
+                pagamentoAVista.Data_Vencimento = DateTime.Parse(pPedidoCadastroModel.DataVencimento);
+            }
+            else
+            {
+                pagamentoAVista.Data_Vencimento = null;
+            }
+            // Cash and debit payments never keep a due date, even when DataVencimento was sent.
+            if ((Int16)idPagamento == (Int16)MeioPagamento.Dinheiro || (Int16)idPagamento == (Int16)MeioPagamento.CartaoDebio)
+            {
+                pagamentoAVista.Data_Vencimento = null;
+            }
+            // "SemPagamento" is stored as an unpaid à prazo entry due 30 days from now,
+            // overriding the fields set above.
+            if ((Int16)idPagamento == (Int16)MeioPagamento.SemPagamento)
+            {
+                pagamentoAVista.Indicador_Forma_Pagamento = IndicadorFormaPagamento.PagamentoAprazo;
+                pagamentoAVista.Data_Vencimento = DateTime.Now.AddDays(30);
+                pagamentoAVista.Pago = false;
+            }
+            return pagamentoAVista;
+        }
         #endregion
     }
 }
